The network analytics code selection dialog holds a variable type, two positions in a code list and a threshold, but it cannot say whether those choices add up to something usable. A categorical choice with a missing north or south code, or with the same code for both, looks no different from a finished one, and the consumer then indexes the code list with a bad position. The dialog should expose, for binding, whether the choices are complete and a readable explanation of what is still wrong, kept current as any choice changes. Existing values, defaults and notifications must stay as they are.

The class is a plain holder of choices. Every setter stores what it is given and raises PropertyChanged under its own name, and the two type setters also clear the opposite flag when they are turned on. Nothing here relates one choice to another, so a view bound to this object can show the individual values but has nothing to bind an OK button or a hint text to.

That matters because of how the result is consumed. The model code reads vm.CodeList[vm.NorthCodeIndex] and the matching south entry to fill the specification. An index of -1, which is where both positions start, is no valid argument for a List<string> indexer, so that read throws ArgumentOutOfRangeException. The message the user would then get says nothing about a code that was never picked.

The rules belong in this class, because it is the only object that holds all the inputs at once: the type flags, the list, both positions and the threshold. I considered making the setters reject bad values instead, but that breaks down quickly. A list control legitimately writes -1 when its selection is cleared, and the list may be assigned after an index, so an intermediate state that is invalid on its own has to be storable. Describing the state is safer than policing each assignment.

I want two read-only properties. SelectionProblem gives the first obstacle as a sentence, or an empty string when there is none, and IsSelectionComplete is true exactly when that string is empty. Deriving the boolean from the text means the two can never disagree, and a view can use the boolean to enable a button and the text to explain why it is disabled. Both are computed on read, so there is no extra stored state to keep in step.

For a categorical variable the checks run in the order in which a user can act on them. First the list must hold at least two codes, since with fewer no valid pair exists. Then north must point into the list, then south, and finally the two codes must differ. I compare the code texts and not the indices, because the consumer copies the texts into the specification; two positions that carry the same text would still give one group compared with itself. Comparing texts also covers the simple case of equal indices.

A continuous variable should not be held up by the code positions, so those checks apply only while the categorical flag is set. The threshold check applies to both types, because the consumer passes the threshold on as ContinuousCodeThreshold and also has a SourceThreshold that is filled from it. I only reject NaN and the infinities there. A tighter range would be a guess: a cut point on a continuous variable can reasonably be negative or large.

The flags can also both be false, because turning one off leaves the other alone. The consumer treats anything that is not categorical as continuous, so today that state silently becomes a continuous choice. The new text asks for a type in that case. The consumer's own mapping is untouched, and a pair of radio buttons that passes through this state briefly will recover as soon as the second flag is set.

Take a list of Low, Mid and High with the categorical flag on, north at 0 and south at -1. Today the object only reports those raw values, and reading the south code throws. With the new properties SelectionProblem is "Choose a south code." and IsSelectionComplete is false. Moving south to 0 changes the text to "Choose different codes for north and south.", and moving it to 2 empties the text and makes the boolean true.

Take next a continuous choice with both positions at -1 and a threshold of 0.05. It is complete straight away, since the positions play no part. If the threshold becomes double.NaN, the setter still stores it as it does now, but the problem reads "Enter a finite number as the threshold." Switching the same object to categorical with an empty list reports the shortage of codes first, because that check comes before the threshold.

For bindings to stay current, each of the six setters has to announce the two derived properties as well. I put that in one small helper and call it last in each setter, after the field is stored and after the existing notifications, so listeners see those in the same order as before with two more behind them. A listener that counts events would notice the extra ones; one that filters by property name would not. The header comment says each setter notifies under its own name, so it needs to mention the derived pair too.

Two list cases need care. The CodeList setter accepts null, so the count treats null as zero before anything is indexed. And adding items to the list in place raises no event, so a bound view would not refresh on that alone; the properties are still right whenever they are read, and the consumer assigns a whole list, which does notify. I would state that limit in the comment and leave the list type alone, because the consumer assigns its result to it directly.

Tests should pin a fresh object as incomplete, each message for its own cause, an index equal to the list count as no choice, duplicate texts at different positions, and the continuous case ignoring the positions. They should also check that every setter raises both derived names after its own, and that a null list gives a message without throwing. Binding the properties in the dialog's view is a separate step; until that is done the consumer behaves as it does today, since nothing here blocks or alters a value.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices of a network analytics code selection dialog. These are whether the variable
  * is categorical or continuous, a list of codes, two positions in that list and a numeric
- * threshold. Each setter raises PropertyChanged under its own name.
+ * threshold. Each setter raises PropertyChanged under its own name, and then for
+ * SelectionProblem and IsSelectionComplete, which tell whether the choices can be used together.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,6 +29,7 @@
                     OnPropertyChanged("IsContinuous");
                 }
                 OnPropertyChanged("IsCategorical");
+                NotifySelectionState();
             }
         }
 
@@ -44,6 +46,7 @@
                     OnPropertyChanged("IsCategorical");
                 }
                 OnPropertyChanged("IsContinuous");
+                NotifySelectionState();
             }
         }
 
@@ -59,6 +62,7 @@
             {
                 m_sCodeList = value;
                 OnPropertyChanged("CodeList");
+                NotifySelectionState();
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 m_iNorthCodeIndex = value;
                 OnPropertyChanged("NorthCodeIndex");
+                NotifySelectionState();
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 m_iSouthCodeIndex = value;
                 OnPropertyChanged("SouthCodeIndex");
+                NotifySelectionState();
             }
         }
 
@@ -98,7 +104,61 @@
             {
                 m_dThreshold = value;
                 OnPropertyChanged("Threshold");
+                NotifySelectionState();
             }
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps the choices from being used, or is empty when
+        /// nothing does. Only a categorical variable needs codes; both types need a finite
+        /// threshold. The text is worked out on every read, but items added to or removed from
+        /// CodeList in place raise no notification for it.
+        /// </summary>
+        public string SelectionProblem
+        {
+            get
+            {
+                if (!m_bIsCategorical && !m_bIsContinuous)
+                    return "Choose whether the variable is categorical or continuous.";
+                if (m_bIsCategorical)
+                {
+                    string sCodeProblem = FindCodeProblem();
+                    if (sCodeProblem.Length > 0)
+                        return sCodeProblem;
+                }
+                if (double.IsNaN(m_dThreshold) || double.IsInfinity(m_dThreshold))
+                    return "Enter a finite number as the threshold.";
+                return string.Empty;
+            }
+        }
+
+        public bool IsSelectionComplete
+        {
+            get { return SelectionProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// A position outside CodeList, such as the initial -1, counts as no choice. The codes
+        /// are compared by text, so a code listed twice does not pass as two codes.
+        /// </summary>
+        string FindCodeProblem()
+        {
+            int iCount = m_sCodeList == null ? 0 : m_sCodeList.Count;
+            if (iCount < 2)
+                return "A categorical variable needs at least two codes.";
+            if (m_iNorthCodeIndex < 0 || m_iNorthCodeIndex >= iCount)
+                return "Choose a north code.";
+            if (m_iSouthCodeIndex < 0 || m_iSouthCodeIndex >= iCount)
+                return "Choose a south code.";
+            if (m_sCodeList[m_iNorthCodeIndex] == m_sCodeList[m_iSouthCodeIndex])
+                return "Choose different codes for north and south.";
+            return string.Empty;
+        }
+
+        void NotifySelectionState()
+        {
+            OnPropertyChanged("SelectionProblem");
+            OnPropertyChanged("IsSelectionComplete");
         }
     }
 }
